The star rating always draws its full row, so a two-star item on a seven-star rating still shows five unearned stars in the fill colour. The row also always starts at the view's position and runs to the right, so a short rating cannot sit in the middle of a panel. Screens should be able to show only the earned stars, and to centre whatever is shown, each independently of the other and switchable at any time without giving the rarity again. Screens that ask for neither must look exactly as they do now.

The view builds its stars once, in the constructor loop, and gives each one its place there: PosX is the index times VSDefs.Star.W minus 3. After that nothing in SetRarity touches position. It only chooses colours, with rank colours for the stars the rating fills and colour 2 for the rest. So the number of stars on screen is fixed at construction, and the row always grows rightwards from a first star at position 0.

That is fine for a panel that wants to show how far a rating is from its ceiling. It is poor for a tight or symmetrical place, where the unearned stars are noise and the row leans to one side. A caller cannot fix this well from outside: the star list is private, and shifting the whole view would mean working out the star spacing again in every screen.

I want two independent switches on the view, both off by default. HideEmpty decides whether unfilled stars are drawn, and CenterRow decides whether the drawn stars are balanced around position 0. They are useful apart. A full row of seven can be centred without hiding anything, and a left-aligned list can drop the empty stars and keep its left edge. A single combined compact mode would rule out both of those.

For hiding, the obvious shortcut is to build fewer stars, or to take them out of SubWindow when the rating drops. I prefer not to. The rating can change during the life of the view, and I would then depend on how the window base handles children being removed and put back. Each Star already turns its sprite on through HasSprite, so a small SetShown on Star that sets that same property is enough. The star stays mounted and keeps its colour. This assumes HasSprite is read when drawing rather than only at setup, which is probably so but should be checked on screen.

Centring depends on how many stars are shown, and that is only known once the rating is applied. Placement therefore has to move out of the constructor loop into one routine that runs at the end of SetRarity. The constructor already finishes by calling SetRarity with 0, so every star still gets its position before the view is used. The order does shift slightly, since PosX is now assigned after the star is mounted and added instead of before. I expect PosX to be a plain position that is read later, and the same on-screen check covers it.

Switching either option has to take effect at once, with no second SetRarity from the caller. SetRarity counts its own val down as it walks the stars, so the argument is spent by the end of the loop. I save it in CurrentVal before anything else happens, and both setters pass that saved value back in. The options can then be set before or after the rating with the same result.

Take a view with a limit of 7 and a rating of 3, and call the spacing P. Today the stars sit at 0, P, 2P and so on up to 6P, all seven are drawn, and the last four have colour 2. With both options off the new code counts seven shown stars and uses an offset of 0, which gives the same positions and the same colours. With both on, three stars are shown, the span is 2P, the offset is minus P, and the visible stars land at minus P, 0 and P. With only CenterRow on, all seven run from minus 3P to 3P.

An even count works the same way. Four shown stars span 3P and start at minus 1.5P, so position 0 falls between the second and third. I leave the half step alone instead of rounding it, because the positions are already floats and rounding would pull the row off centre.

The ends of the range need a look. A rating of 0 or less with HideEmpty on shows no stars at all. The span would come out negative if it were computed blindly from the count minus one, so I treat anything up to one star as having no span. A rating above the limit, say 9 on a seven-star view, shows seven, because the count comes from walking the stars that exist and not from the rating. Hidden stars still get positions further along the row, which is harmless as they draw nothing and will be placed again before they return.

Existing callers need no change. The item info view builds its rating with a limit of 7, sets 0, and later sets the item's rarity plus one. None of those calls mention the new options, so it keeps its full row starting at position 0. I keep the constructor signature as it is and offer the options as properties, which also lets a screen change them later.

A test should pin the default first: for a limit of 7, every star's position equals its index times the spacing, whatever the rating. Then it should cover ratings of 0, 1, 4 and 9 with both options on, checking how many sprites are on and that the first and last shown stars mirror each other around 0. The last case is toggling: set a rating of 3, turn HideEmpty on and off again, and expect all seven stars back with their colours unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shows a rarity rating as a row of star sprites. The constructor builds `limit` stars as
  * sub-windows, and SetRarity gives the first val stars rank colours and the rest colour 2.
+ * HideEmpty leaves the rest undrawn, and CenterRow centres the stars that are drawn.
  */
 using System.Collections.Generic;
 using Sce.PlayStation.Core;
@@ -45,9 +46,46 @@
 				this.ColorG = Color[ 2 ];
 				this.ColorB = Color[ 3 ];
 			}
+
+			/// <summary>
+			/// Turns the star's sprite on or off. Its colour and position are kept.
+			/// </summary>
+			public void SetShown( bool shown )
+			{
+				HasSprite = shown;
+			}
 		}
 
 		private List< Star > Stars = new List<Star>();
+		private int CurrentVal = 0;
+		private bool IsHideEmpty = false;
+		private bool IsCenterRow = false;
+
+		/// <summary>
+		/// True draws only the stars that the rarity fills. False, the default, draws all of them.
+		/// </summary>
+		public bool HideEmpty
+		{
+			get{ return IsHideEmpty; }
+			set
+			{
+				IsHideEmpty = value;
+				SetRarity( CurrentVal );
+			}
+		}
+
+		/// <summary>
+		/// True centres the drawn stars on position 0. False, the default, puts the first star there.
+		/// </summary>
+		public bool CenterRow
+		{
+			get{ return IsCenterRow; }
+			set
+			{
+				IsCenterRow = value;
+				SetRarity( CurrentVal );
+			}
+		}
 
 		public RarityView( int limit )
 		{
@@ -65,22 +103,24 @@
 			for( int index = 0; index < limit; index ++ )
 			{
 				Star newStar = new Star();
-				// Stars are placed W − 3 apart, so neighbouring stars overlap by 3 units.
-				newStar.PosX = index * ( VSDefs.Star.W - 3.0f );
 				newStar.PosY = 0.0f;
 				newStar.Mount = this;
 				this.SubWindow.Add( newStar );
 				Stars.Add( newStar );
 			}
+			// This also gives the stars their PosX.
 			SetRarity( 0 );
 		}
 
 		/// <summary>
 		/// Example with five stars and val = 2: stars 0 and 1 get rank colours 1 and 2, and stars 2
 		/// to 4 get colour 2. A val of 0 or less gives every star colour 2.
+		/// With HideEmpty on, the stars that get colour 2 here are not drawn.
 		/// </summary>
 		public void SetRarity( int val )
 		{
+			CurrentVal = val;
+			int shown = 0;
 			int rank = 1;
 			bool color_enable = true;
 			foreach( Star item in Stars )
@@ -96,7 +136,26 @@
 				{
 					item.SetColor( 2 );
 				}
+				bool show = color_enable || !IsHideEmpty;
+				item.SetShown( show );
+				if( show )shown ++;
 				val --;
+			}
+			LayoutStars( shown );
+		}
+
+		/// <summary>
+		/// Places the stars in a row, of which the first `shown` stars are drawn.
+		/// </summary>
+		private void LayoutStars( int shown )
+		{
+			// Stars are placed W − 3 apart, so neighbouring stars overlap by 3 units.
+			float pitch = VSDefs.Star.W - 3.0f;
+			float span = ( shown > 1 ) ? ( shown - 1 ) * pitch : 0.0f;
+			float offset = IsCenterRow ? -( span / 2.0f ) : 0.0f;
+			for( int index = 0; index < Stars.Count; index ++ )
+			{
+				Stars[ index ].PosX = offset + index * pitch;
 			}
 		}
 	}
